The dodge-triggered time slow-down has its feel fixed in code. Enemies always ease down to half speed over half a second. Once the skill's duration ends, they jump straight back to full speed. The abrupt return looks jarring next to the gentle ease-in, and skills cannot ask for a stronger or weaker slow-down.

Skill code should be able to choose three things for the effect: how far enemies slow, how long the slow-down takes to set in, and whether they ease back to normal speed over a chosen time. With no settings given, the effect must behave exactly as it does today.

The slow-down comes from two coroutines that TimeSlowDown starts on the deployer. SlowDownCoroutine advances t by Time.deltaTime/0.5f each frame. It sets every target's timeFactor to Mathf.Lerp(1, 0.5f, t) and sets isTimeSlowDown to true, until t reaches 1. TimeSlowDownRecovery waits atkDurationTime scaled seconds. Then, in one pass, it sets timeFactor back to 1 and isTimeSlowDown to false on whatever attackTargets holds at that moment, and clears activePerfectDodge. The target factor 0.5 and the ramp time 0.5 are literals, and there is no ramp at all on the way out. That asymmetry is the awkward part: the effect fades in and then snaps off.

I want three tunable values on the ImpactEffect instance: the target factor, the ease-in time and the ease-out time. Their defaults are 0.5, 0.5 and 0, so an instance built the usual way, with new ImpactEffect(this) from SkillDeployer, keeps today's numbers. They will be plain public fields, like the other state the class and its neighbours expose. A deployer subclass can set them on its protected impactEffect after building it.

I considered putting them in the skill data next to atkDurationTime. That data lives outside this class and is probably loaded from the skill table, whose format I should not touch. Constructor parameters would also work, but they would force every construction site to know about the slow-down, even though only one impact type uses it. Fields with defaults are the smallest surface that leaves every current caller compiling and behaving the same.

Both coroutines write the same pair of values to every target, so I am adding a small private helper, SetEnemyTimeFactor. It takes a factor and a slowed flag and writes them to each entry of attackTargets, using the same as EnemyObject cast as before. The ease-in loop, the ease-out loop and the final reset all go through it. I am keeping the cast exactly as it is. Hardening it against non-enemy targets is a separate matter and not part of this option.

The ease-in now divides by the configured ramp time and lerps towards the configured factor. One case needs care: a ramp time of zero or less. Dividing by zero gives infinity while deltaTime is positive. If deltaTime is itself 0 in that frame, 0/0 yields NaN, the loop condition t < 1 is false, and Lerp would receive NaN. Clamp01 passes NaN through, so the enemies could get a NaN timeFactor. To avoid that, a non-positive ramp time applies the factor in the same frame and ends the coroutine. Because a coroutine runs up to its first yield when it is started, the first frame's value today is already the first lerp step, so the immediate branch does not shift anything in time.

For the ease-out, the recovery coroutine still waits atkDurationTime first. If the ease-out time is positive, it clears activePerfectDodge right after the wait. That keeps the dodge-reward window exactly atkDurationTime long; the window is gameplay, while the ease-out is only presentation. It then lerps timeFactor from the configured factor back to 1 over the ease-out time, with isTimeSlowDown still true. Only after that does it do the final reset to 1 and false. The final reset still reads attackTargets at that moment, as today, just later by the length of the ease-out. If the ease-out time is zero or less, the path is the old one: reset the targets, then clear activePerfectDodge, in the same order as before.

The ease-out starts from the configured factor, not from each enemy's current value. That is right whenever the ease-in has finished before atkDurationTime elapses, which is the same assumption the present code makes. If atkDurationTime were shorter than the ease-in, today's reset could already be overwritten by the still-running ease-in loop. The new path has the same overlap. Stopping the ease-in coroutine from the recovery would change behaviour for the defaults in that short-duration case, so I am leaving it alone.

The factor itself is not clamped. Mathf.Lerp clamps only t, so a factor of 0 freezes enemies and a factor above 1 speeds them up. Both are legitimate choices for a designer, and neither can produce NaN.

Here is a worked example with the defaults and atkDurationTime 2. Halfway through the ease-in, timeFactor is Lerp(1, 0.5, 0.5) = 0.75. It sits at 0.5 from about 0.5 s until 2 s, then jumps to 1 with isTimeSlowDown false. That matches the present lines exactly, because the ease-out time of 0 takes the old branch. Now set the factor to 0.3, the ease-in to 0.5 and the ease-out to 1. Halfway in, timeFactor is Lerp(1, 0.3, 0.5) = 0.65. At 2 s activePerfectDodge turns false while enemies are still at 0.3. Around 2.5 s they are at about Lerp(0.3, 1, 0.5) = 0.65, give or take a frame's deltaTime. At about 3 s the loop ends and the final reset sets 1 and false.

Several comments become inaccurate and need updating: the header's sentence on when timed states clear, the remark in TimeSlowDown about the two coroutines, the recovery comment about when the reset happens, and the ramp comment that names 0.5 seconds and the 0.75 midpoint. The midpoint example stays, but it is now tied to the defaults. Nothing else in the file changes. Execute, the dictionary and the enum keep their members and values, so stored impact numbers and the skill lists that reference Dodge or Time_SlowDown mean what they meant.

A test should pin down four things. First, with untouched defaults, a slowed enemy's timeFactor passes 0.75 at the midpoint, settles at 0.5, and is back at exactly 1 with isTimeSlowDown false right after atkDurationTime. Second, an ease-in of 0 sets the configured factor on the first frame, with no NaN even if deltaTime is 0. Third, with a positive ease-out, activePerfectDodge is false immediately after atkDurationTime while isTimeSlowDown stays true until the ease-out finishes. Fourth, timeFactor never dips below the configured factor during the ease-out.

@@ -4,7 +4,9 @@
  * skill's begin, hit and end phases. Every method reads the deployer's current skillData, so the
  * owner and attackTargets at call time decide who is affected, and results are pushed to the
  * FightPanel. Timed states such as the defend, dodge and perfect flags and the slow-down are set
- * at once and cleared by coroutines on the deployer after atkDurationTime.
+ * at once and cleared by coroutines on the deployer after atkDurationTime. The slow-down's
+ * strength and its ease-in and ease-out times can be tuned on the instance; the ease-out, when
+ * used, runs after atkDurationTime before the final reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     /// deactivated.
     /// </summary>
     private SkillDeployer deployer;
+
+    /// <summary>
+    /// timeFactor the slowed targets ease towards. 0.5 halves their speed.
+    /// </summary>
+    public float slowDownFactor = 0.5f;
+
+    /// <summary>
+    /// Scaled seconds the targets take to ease from 1 down to slowDownFactor. 0 or less applies the
+    /// factor in the first frame.
+    /// </summary>
+    public float slowDownRampIn = 0.5f;
+
+    /// <summary>
+    /// Scaled seconds the targets take to ease from slowDownFactor back to 1 once atkDurationTime
+    /// has passed. 0 or less restores them in one step.
+    /// </summary>
+    public float slowDownRampOut = 0f;
 
     //字典映射：攻击行为与对应方法
     private Dictionary<E_Impact_Type,UnityAction> impactDic = new Dictionary<E_Impact_Type,UnityAction>();
@@ -212,7 +231,8 @@
     public void TimeSlowDown()
     {
         // Shows the "Dodge" icon, sets activePerfectDodge and starts two coroutines: the slow-down
-        // ramp and its timed recovery.
+        // ramp and its timed recovery. Strength and ramp times come from slowDownFactor,
+        // slowDownRampIn and slowDownRampOut.
         UIManager.Instance.GetPanel<FightPanel>().UpdatePerfect("Dodge",deployer.skillData);
         deployer.skillData.owner.GetComponent<PlayerObject>().activePerfectDodge= true;
         deployer.StartCoroutine(SlowDownCoroutine());
@@ -222,29 +242,52 @@
     IEnumerator TimeSlowDownRecovery()
     {
         yield return new WaitForSeconds(deployer.skillData.atkDurationTime);
-        // After the wait, it resets timeFactor and the slow-down flag on whatever list
-        // attackTargets holds at that moment.
-        foreach(var enemy in deployer.skillData.attackTargets)
-        {
-            (enemy as EnemyObject).timeFactor = 1;
-            (enemy as EnemyObject).isTimeSlowDown = false;
-        }
+        if (slowDownRampOut > 0)
+        {
+            // activePerfectDodge ends on time; timeFactor then eases from slowDownFactor back to 1
+            // over slowDownRampOut scaled seconds while the targets stay flagged as slowed.
+            deployer.skillData.owner.GetComponent<PlayerObject>().activePerfectDodge = false;
+            float t = 0;
+            while (t < 1)
+            {
+                t += Time.deltaTime / slowDownRampOut;
+                SetEnemyTimeFactor(Mathf.Lerp(slowDownFactor, 1, t), true);
+                yield return null;
+            }
+        }
+        // Then it resets timeFactor and the slow-down flag on whatever list attackTargets holds
+        // at that moment.
+        SetEnemyTimeFactor(1, false);
         deployer.skillData.owner.GetComponent<PlayerObject>().activePerfectDodge = false;
     }
 
     IEnumerator SlowDownCoroutine()
     {
+        if (slowDownRampIn <= 0)
+        {
+            SetEnemyTimeFactor(slowDownFactor, true);
+            yield break;
+        }
         float t = 0;
         while(t < 1)
         {
-            // Ramps timeFactor from 1 to 0.5 over 0.5 scaled seconds: at t = 0.5 it is 0.75.
-            t += Time.deltaTime/0.5f;
-            foreach (var enemy in deployer.skillData.attackTargets)
-            {
-                (enemy as EnemyObject).timeFactor = Mathf.Lerp(1, 0.5f, t);
-                (enemy as EnemyObject).isTimeSlowDown = true;
-            }
+            // Ramps timeFactor from 1 to slowDownFactor over slowDownRampIn scaled seconds: with
+            // the defaults, at t = 0.5 it is 0.75.
+            t += Time.deltaTime/slowDownRampIn;
+            SetEnemyTimeFactor(Mathf.Lerp(1, slowDownFactor, t), true);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 设置所有目标的时间系数
+    /// </summary>
+    private void SetEnemyTimeFactor(float factor, bool slowed)
+    {
+        foreach (var enemy in deployer.skillData.attackTargets)
+        {
+            (enemy as EnemyObject).timeFactor = factor;
+            (enemy as EnemyObject).isTimeSlowDown = slowed;
         }
     }
 }
